Every message method returns null whenever the language key is not spelled exactly as one of the six hard-coded keys. A key that differs only in letter case ("en-us"), one with stray whitespace (" ru-RU"), or the culture tags "fr-FR" and "nl-NL", which callers naturally use since the other four keys are culture tags, all produce null from every method. Those nulls then end up in labels and message boxes. These spellings should select the intended language. Exact keys must keep working as today, and truly unknown keys or null should still give null.

The constructor stores its argument as given in the `lang` field, and every method then compares that field with `==` against the literals "en-US", "French", "ru-RU", "Dutch", "de-DE" and "he-IL". The comparison is ordinal and case-sensitive, as the constructor's own comment says. A key that is off by one letter's case or by a surrounding space matches no branch, and the method falls through to `return null`. Since that happens in every method, one slightly misspelled key silently blanks the whole interface.

The header comment names the deeper cause. The keys mix culture-style tags with the plain names "French" and "Dutch". A caller that builds the key from a culture name gets en-US, ru-RU, de-DE and he-IL right, but passes "fr-FR" or "nl-NL" for the other two and gets null everywhere. The class is built to accept these languages and then quietly refuses them for a spelling reason. I count that as a defect in how the key is interpreted, not a missing feature. The program builds a `Lang` from a `key` variable that probably comes from a setting or a culture, so these spellings are realistic inputs.

The `lang` field is written only in the constructor, so the cheapest sound fix is to bring the key into canonical form once, right there. I'll add a private static helper at the end of the class. It returns null for a null key, trims the rest, and compares the result against each of the six literals with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, returning the literal it matches. Two further checks map "fr-FR" to "French" and "nl-NL" to "Dutch". Anything else comes back unchanged. The `==` chains in all the methods stay exactly as they are, because they now only ever see a canonical spelling or something that was never going to match. I qualify `System.StringComparison` fully because the file has no using directives. That avoids adding one for a single use.

I considered replacing each `==` with a case-insensitive comparison inside every method. That would touch well over a hundred lines across twenty-eight methods and still not handle whitespace or the two culture-tag aliases. I also considered parsing the key as a culture. That would not fit the plain names "French" and "Dutch", and it would pull in globalization behaviour this class does not need. Falling back to English for unknown keys is a different change. It would break the documented null result that callers may rely on, so unknown keys keep returning null.

A few edge cases need care. Calling `Trim` on a null key would throw, and today null is accepted and simply yields null everywhere, so the helper handles null first. A key made only of whitespace trims to "", matches nothing, and is returned unchanged, so all methods still give null. The ordinal ignore-case comparison avoids culture-dependent surprises in case folding, and all six keys are plain ASCII. A regional variant such as "en-GB" is deliberately left unmapped. Guessing at region fallbacks is beyond what the task asks, so it still reaches the fallthrough.

Take two examples. `new Lang("HE-il").id1()` today fails all six checks and returns null. With the change the constructor stores "he-IL", and the call returns the Hebrew 4-to-30 sentence just above the fallthrough. `new Lang("fr-FR")` today yields null from every method. With the change it stores "French", so each method takes its French branch. That branch is an empty string in most methods, which is the existing French behaviour. For `new Lang("en-US")`, the helper returns the same literal, so the result is identical to today.

Some comments become false and need rewording. The file header says a caller must pass exactly one of the six spellings, so it should describe the accepted variations instead. The constructor's summary says the argument is stored with no trimming or case folding, and that "en-us", "EN-US" or " en-US" match nothing. Both are now wrong, so it should explain the canonical form and note that the `==` comparisons stay ordinal. The fallthrough comment in `id1` should say it is reached when the constructor could not map the key, still citing "en-GB" and null as examples.

Tests should pin down several things. Exact keys keep giving today's strings, and the existing assertions on the English, German, Russian and Hebrew instances already cover that. Mixed-case and padded keys such as " ru-RU " and "DE-de" select those languages. "fr-FR" and "nl-nl" behave like "French" and "Dutch". Null, "", whitespace-only and "en-GB" still produce null from a method such as `id1`.

@@ -2,9 +2,10 @@
  * Maps a language key, chosen when the object is built, to fixed user-facing message texts, with
  * one public method per message. A Lang object stores the key once. Every method compares it
  * against the same six literal keys in the same order and returns the text of the first match. The
- * keys mix culture-style tags (en-US, ru-RU, de-DE, he-IL) with plain names (French, Dutch), so a
- * caller must pass exactly one of these spellings. Any other key, or null, makes every method
- * return null. Some methods also return an empty string for certain keys.
+ * keys mix culture-style tags (en-US, ru-RU, de-DE, he-IL) with plain names (French, Dutch). The
+ * constructor accepts each key regardless of letter case and surrounding whitespace, and also
+ * accepts the tags fr-FR and nl-NL for French and Dutch. Any other key, or null, makes every
+ * method return null. Some methods also return an empty string for certain keys.
  */
 namespace lang
 {
@@ -21,13 +22,15 @@
         /// </summary>
         string lang = "";
         /// <summary>
-        /// Stores the argument as given, with no trimming, case folding or validation. The ==
-        /// comparisons below are ordinal and case-sensitive, so "en-us", "EN-US" or " en-US" match
-        /// none of the branches and every method then returns null.
+        /// Stores the argument in the canonical spelling of the key it names. Surrounding
+        /// whitespace and letter case are ignored, so "en-us", "EN-US" and " en-US" all select
+        /// en-US, and fr-FR and nl-NL select the French and Dutch texts. The == comparisons below
+        /// stay ordinal and case-sensitive; they only ever see the canonical spelling. A null or
+        /// unrecognised key is kept as given, and every method then returns null.
         /// </summary>
         public Lang(string language)
         {
-            lang = language;
+            lang = NormalizeKey(language);
         }
         /// <summary>
         /// Returns the message for a name-length check whose bounds are 4 and 30 characters in the
@@ -62,8 +65,9 @@
             {
                 return "אורך השם חייב להיות בין 4 ל 30 תווים !";
             }
-            // Reached only when the key matches none of the six literals, for example "en-GB" or a
-            // null key. Callers that put the result straight into a label or message box receive
+            // Reached only when the constructor could not map the key onto one of the six
+            // literals, for example "en-GB" or a null key. Callers that put the result straight
+            // into a label or message box receive
             // null here, not an empty string.
             return null;
         }
@@ -933,5 +937,36 @@
             // null.
             return null;
         }
+        /// <summary>
+        /// Maps a caller-supplied key onto one of the six literal spellings that the methods
+        /// compare against. Surrounding whitespace is ignored and letter case does not matter;
+        /// fr-FR and nl-NL are accepted for French and Dutch. A null key, or one that matches
+        /// nothing, is returned unchanged, so the methods still return null for it.
+        /// </summary>
+        static string NormalizeKey(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            string key = language.Trim();
+            string[] known = { "en-US", "French", "ru-RU", "Dutch", "de-DE", "he-IL" };
+            foreach (string candidate in known)
+            {
+                if (string.Equals(key, candidate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            if (string.Equals(key, "fr-FR", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "French";
+            }
+            if (string.Equals(key, "nl-NL", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "Dutch";
+            }
+            return language;
+        }
     }
 }
